In the category transfer object, SetObject spells out the whole row twice, once for plain casts and once for the type converter, so every slot number and type is repeated. The rule for empty columns is also written out slot by slot, both when reading and when writing. A new or retyped column can easily be corrected in one branch and missed in the other, and only one kind of caller would notice. Please make each slot's reading and the DBNull rule stand in a single place. Slot order, accepted values, converter calls and exceptions must stay as they are.

SetObject today is two complete listings of the same row. When typeConverter is null, it casts values[0] through values[10] into the fields one after another. Otherwise it walks the same eleven slots again, this time passing each value through ConvertSetValue with a target type and casting the result. The slot number, the field and the type therefore appear once per branch, and in the converter branch the type even appears twice on each line, as the cast and as the typeof argument.

The cost is in maintenance rather than in any wrong result right now. The comment in GetObject already warns that a new column has to be added at the same index there and in both SetObject branches. If someone changes a slot in the plain branch and forgets the other, the code compiles, and the mistake shows up only for callers that pass a converter. I would rather remove that possibility than keep a comment asking people to be careful.

The second repetition is the DBNull rule. In the plain branch five slots, namely name, rank, tooltip, deleted and categoryFamilyId, each carry their own comparison with DBNull.Value. In GetObject four slots carry the opposite conditional, with two casts to object on each line to make the types agree. It is one rule in each direction, so I want one small helper in each direction: ReadSlot for incoming values and WriteSlot for outgoing ones.

ReadSlot is generic over the field type. With a converter it returns the result of ConvertSetValue called with typeof(T), cast to T, which is exactly what the converter branch does for every slot. Without one, it turns DBNull.Value into the default of T, but only when that default is null, and otherwise casts directly. Boxing default(T) and comparing with null separates the types correctly: it is null for String and for Nullable<Int16>, and it is a boxed zero for int.

That condition matters, because a helper that simply returned default(T) for every DBNull.Value would quietly loosen the contract. Take registered with DBNull.Value in slot 5 and no converter. The present line is a plain cast to int and throws InvalidCastException. In ReadSlot<int> the default is not null, so control falls through to the cast and the same exception comes out. For rank with DBNull.Value in slot 2, the present conditional gives null, and ReadSlot<Nullable<Int16>> returns its default, which is also null.

The other direct casts keep their strictness as well. A boxed long in slot 10 fails today because unboxing to Nullable<Int32> demands a boxed Int32, and the cast to T behaves in the same way once T is that nullable type. A plain null in a string or nullable slot still becomes null, since the cast accepts it. A plain null in an int slot still throws NullReferenceException, because the cast to T unboxes just as the cast to int does.

One slot does not fit the pattern. Without a converter, updatedCount goes through Convert.ToInt16 rather than a cast, so a boxed int 2 is accepted and becomes 2, while 70000 throws OverflowException. Sending it through the direct cast in ReadSlot<Int16> would reject that boxed int 2 with InvalidCastException, breaking a row that loads today. I keep the exception at the assignment itself, as a conditional on typeConverter, and leave the comment beside it. Teaching the generic helper about Int16 would hide a special case belonging to one column, and a later plain Int16 slot would inherit it by accident.

I also consider a table of slot descriptors, each holding a type, a getter and a setter delegate, with both methods looping over it. That would put a column in one entry, but it needs either a set of delegates for every row object or a static table that takes the instance as an argument, plus a new nested type. For eleven fixed slots that is more machinery than the problem calls for. Going further the other way, with an identity converter standing in for null, would require implementing IFactoryTypeConverter here, and that interface probably has members beyond ConvertSetValue that this class has no business answering.

For writing, WriteSlot takes an object and returns it, or DBNull.Value when it is null. Passing a Nullable<Int16> to an object parameter boxes it to a plain Int16 when it has a value and to a null reference when it has none, so a rank of 3 still leaves as a boxed Int16 and an empty rank still leaves as DBNull.Value. The name slot does not get the helper: GetObject emits name as it is, so a null name goes out as null, and changing that would alter what the array holds. I note the difference in a comment, because the asymmetry with reading is easy to mistake for an oversight.

Order stays the same in both directions. The array initializer keeps its sequence, and SetObject still reads from slot 0 to slot 10. If a slot throws partway, the fields before it have already been assigned, exactly as in either branch now, and a converter receives the same values with the same target types in the same sequence. A short array fails at the same index, after the same earlier assignments.

Category derives from CategoryTransferObject, so I keep both helpers private and static. Neither becomes part of what a subclass sees, and neither can disturb a member that Category declares. The two interface methods keep their signatures. The comments that speak of both SetObject branches stop being true, so they need rewording, as does the summary at the top of the source, which should now say where the slot conversion happens.

Tests should pin the contract through ITransferObject. Without a converter, a full row should survive SetObject followed by GetObject, DBNull.Value in slots 2, 3, 4 and 10 should come back as DBNull.Value, and DBNull.Value in slot 5 should throw InvalidCastException. A boxed int 2 in slot 9 should be accepted and 70000 refused. With a recording converter, the test should check eleven calls in slot order with the expected target types, especially Int16 for slot 9 and Nullable<Int32> for slot 10.

@@ -1,8 +1,8 @@
 /*
  * Maps one category row between an 11-slot object array and typed fields. GetObject emits the
  * fields in the slot order that SetObject reads, writing DBNull.Value for nullable fields without
- * a value. SetObject either casts slots directly or passes each one through an
- * IFactoryTypeConverter. The primary key's single value reads and writes categoryId through
+ * a value. SetObject lists each slot once; ReadSlot either casts it directly or passes it through
+ * an IFactoryTypeConverter. The primary key's single value reads and writes categoryId through
  * delegates.
  */
 using CalbeNia.DAL;
@@ -56,62 +56,73 @@
 
 		#endregion
 
+		#region Slot conversion
+
+		// With a converter, the converter alone decides how the slot becomes a T. Without one, the
+		// slot must already hold the exact CLR type.
+		private static T ReadSlot<T>(IFactoryTypeConverter typeConverter, object slot)
+		{
+			if (typeConverter != null)
+			{
+				return (T) typeConverter.ConvertSetValue(slot, typeof(T));
+			}
+
+			// Only types that can hold null accept DBNull.Value. For the others, such as int, the
+			// cast below throws InvalidCastException.
+			if (slot == DBNull.Value && (object) default(T) == null)
+			{
+				return default(T);
+			}
+
+			return (T) slot;
+		}
+
+		// A Nullable<T> without a value is boxed to null, so it ends up as DBNull.Value too.
+		private static object WriteSlot(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		#endregion
+
 		#region ITransferObject Members
 
 		object[] ITransferObject.GetObject()
 		{
 			// Slot 10 is categoryFamilyId, the last field. A new column must be added at the same
-			// index here and in both SetObject branches.
+			// index here and in SetObject. A null name is written as null, not as DBNull.Value.
 			return new object[] {	categoryId, 
 									name, 
-									rank == null? (object) DBNull.Value : (object) rank.Value, 
-									tooltip == null? (object) DBNull.Value : (object) tooltip, 
-									deleted == null? (object) DBNull.Value : (object) deleted.Value, 
+									WriteSlot(rank), 
+									WriteSlot(tooltip), 
+									WriteSlot(deleted), 
 									registered, 
 									registeredAssociateId, 
 									updated, 
 									updatedAssociateId, 
 									updatedCount, 
-									categoryFamilyId == null? (object) DBNull.Value : (object) categoryFamilyId.Value};
+									WriteSlot(categoryFamilyId)};
 		}
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// Without a converter, the array must already hold exact CLR types. Nullable and
-			// string slots turn DBNull.Value into null, while int slots such as registered throw
-			// InvalidCastException on DBNull.Value.
-			if (typeConverter == null)
-			{
-				categoryId = (int) values[0];
-				name = values[1] == DBNull.Value ? null : (String) values[1];
-				rank = values[2] == DBNull.Value ? null : (Nullable<Int16>) values[2];
-				tooltip = values[3] == DBNull.Value ? null : (String) values[3];
-				deleted = values[4] == DBNull.Value ? null : (Nullable<Int16>) values[4];
-				registered = (int) values[5];
-				registeredAssociateId = (int) values[6];
-				updated = (int) values[7];
-				updatedAssociateId = (int) values[8];
-				// Convert.ToInt16 lets updatedCount arrive as any number in Int16 range: a boxed
-				// int 2 gives 2, but 70000 throws OverflowException.
-				updatedCount = Convert.ToInt16(values[9]);
-				// Unboxing to Nullable<Int32> needs a boxed Int32, so a boxed long of the same
-				// value throws InvalidCastException.
-				categoryFamilyId = values[10] == DBNull.Value ? null : (Nullable<Int32>) values[10];
-			} 
-			else
-			{
-				categoryId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-				name = (String) typeConverter.ConvertSetValue(values[1], typeof(String));
-				rank = (Nullable<Int16>) typeConverter.ConvertSetValue(values[2], typeof(Nullable<Int16>));
-				tooltip = (String) typeConverter.ConvertSetValue(values[3], typeof(String));
-				deleted = (Nullable<Int16>) typeConverter.ConvertSetValue(values[4], typeof(Nullable<Int16>));
-				registered = (int) typeConverter.ConvertSetValue(values[5], typeof(int));
-				registeredAssociateId = (int) typeConverter.ConvertSetValue(values[6], typeof(int));
-				updated = (int) typeConverter.ConvertSetValue(values[7], typeof(int));
-				updatedAssociateId = (int) typeConverter.ConvertSetValue(values[8], typeof(int));
-				updatedCount = (Int16) typeConverter.ConvertSetValue(values[9], typeof(Int16));
-				categoryFamilyId = (Nullable<Int32>) typeConverter.ConvertSetValue(values[10], typeof(Nullable<Int32>));
-			}
+			categoryId = ReadSlot<int>(typeConverter, values[0]);
+			name = ReadSlot<String>(typeConverter, values[1]);
+			rank = ReadSlot<Nullable<Int16>>(typeConverter, values[2]);
+			tooltip = ReadSlot<String>(typeConverter, values[3]);
+			deleted = ReadSlot<Nullable<Int16>>(typeConverter, values[4]);
+			registered = ReadSlot<int>(typeConverter, values[5]);
+			registeredAssociateId = ReadSlot<int>(typeConverter, values[6]);
+			updated = ReadSlot<int>(typeConverter, values[7]);
+			updatedAssociateId = ReadSlot<int>(typeConverter, values[8]);
+			// Without a converter, Convert.ToInt16 lets updatedCount arrive as any number in Int16
+			// range: a boxed int 2 gives 2, but 70000 throws OverflowException.
+			updatedCount = typeConverter == null
+				? Convert.ToInt16(values[9])
+				: ReadSlot<Int16>(typeConverter, values[9]);
+			// Without a converter, unboxing to Nullable<Int32> needs a boxed Int32, so a boxed long
+			// of the same value throws InvalidCastException.
+			categoryFamilyId = ReadSlot<Nullable<Int32>>(typeConverter, values[10]);
 		}
 
 		#endregion
